During development, the fallback search for a built helper returns whichever copy was written last, even one published for another operating system or processor. After cross-publishing, the host is handed a binary it may be unable to start although a usable local build sits in the same tree. Builds suited to the host should win, newest first; if only others exist, the newest should still be returned as today.

NewestDevBuild enumerates every file with the wanted name anywhere beneath the project's bin directory and orders the matches by last write time alone. Its comment presents this as a virtue: the search does not care how configuration, target framework and runtime identifier are nested. For the first two that holds, since any of those builds can start on the machine that made them. The runtime identifier is different, because it says which machine the binary is for. Linux and macOS executables share one file name, and so do Windows builds for x64 and arm64, so the name pattern cannot tell them apart and the timestamp decides.

Take a Linux x64 machine with Debug/net9.0/helper written at 10:00 and Release/net9.0/osx-arm64/publish/helper written at 11:00. The present ordering returns the macOS file, which Linux cannot execute, and the caller gets a non-null path that fails only when it is launched. With the new ordering the first file sorts as native and the second as foreign, so the 10:00 build comes back. If the second folder is linux-x64 instead, both are native and the 11:00 file still wins, as it does now.

I read the folder names between bin and the file and look only at those starting with win-, linux- or osx-. One of these marks the build as foreign when its prefix is not the host's or its ending is not the host's architecture. Comparing against the runtime's own reported identifier is tempting, but that string can name a specific distribution, which would make an ordinary linux-x64 folder look foreign. A folder such as net9.0-windows does not start with any of the prefixes, so a target framework is not mistaken for a runtime identifier. The file name is left out of the check, so a helper whose own name begins with win- is not misjudged.

I rank foreign builds last rather than dropping them. Windows on arm64 can run x64 programs through emulation, and a developer whose only build is win-x64 gets a working path today; filtering would turn that into null. The price is that a tree holding nothing but builds for another system still yields one that will not start, exactly as at present. The musl variant of Linux is also not told apart from the ordinary one, since linux-musl-x64 has the same prefix and ending; I accept that for a development fallback.

The sort stays inside the existing try block, so a failing enumeration still ends in null. The comment on the method has to change too, because its claim of independence from the runtime identifier stops being true. A test should build a temporary tree with controlled write times and pin three cases: an older native build beats a newer foreign one, the newest wins among native builds, and a lone foreign build is still returned. The method is private and derives its root from the running directory, so such a test probably needs some arrangement of its own.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace NorlaRix.Core.Common;
 
 /// <summary>
@@ -47,11 +49,32 @@
 	}
 
 	/// <summary>
+	/// Whether a match lies beneath a runtime identifier folder, such as <c>osx-arm64</c>, that
+	/// names another operating system or processor than this host's. A build without such a folder
+	/// was made for the machine that built it and counts as native.
+	/// </summary>
+	private static bool IsForeignBuild(string binRoot, string path)
+	{
+		var platform = OperatingSystem.IsWindows() ? "win-" : OperatingSystem.IsMacOS() ? "osx-" : "linux-";
+		var architecture = "-" + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+
+		// Only the folders are read; the file name may begin with anything.
+		return Path.GetRelativePath(binRoot, Path.GetDirectoryName(path)!)
+			.Split(Path.DirectorySeparatorChar)
+			.Where(folder => folder.StartsWith("win-", StringComparison.Ordinal)
+				|| folder.StartsWith("linux-", StringComparison.Ordinal)
+				|| folder.StartsWith("osx-", StringComparison.Ordinal))
+			.Any(folder => !folder.StartsWith(platform, StringComparison.Ordinal)
+				|| !folder.EndsWith(architecture, StringComparison.Ordinal));
+	}
+
+	/// <summary>
 	/// Walks up from this assembly to the repository root and then <c>src/&lt;project&gt;/bin</c>,
-	/// returning the most recently written match.
+	/// returning the most recently written match built for this host, or the most recently written
+	/// of the others when there is none (emulation may still run it).
 	///
-	/// A search that enumerates ALL matches and takes the newest is independent of how the build
-	/// nests configuration, target framework and runtime identifier beneath <c>bin</c>.
+	/// A search that enumerates ALL matches is independent of how the build nests configuration
+	/// and target framework beneath <c>bin</c>; only a runtime identifier folder affects the choice.
 	/// </summary>
 	private static string? NewestDevBuild(string project, string exe)
 	{
@@ -68,7 +91,8 @@
 			// Enumeration failures such as an inaccessible subfolder end the search with null
 			// rather than a partial answer.
 			return Directory.EnumerateFiles(packageRoot, exe, SearchOption.AllDirectories)
-				.OrderByDescending(File.GetLastWriteTimeUtc)
+				.OrderBy(path => IsForeignBuild(packageRoot, path))
+				.ThenByDescending(File.GetLastWriteTimeUtc)
 				.FirstOrDefault();
 		}
 		catch
